The debug trace for the auto back focus command names the wrong code. When the component is built, the log says CameraPresetEntryComponent's constructor ran. When a focus request is sent, the log names a method called AutoBackFocus, which does not exist under that name. Anyone reading the FishEyeCamera debug log to follow a back-focus request is sent to the preset-entry code. They also cannot search for the real method name. Both trace lines should name this component and its real constructor and method. They should also be kept from drifting apart again.

The component writes two debug trace lines through APLog.Print, both under the "FishEyeCamera" category. The constructor writes "CameraPresetEntryComponent.CameraPresetEntryComponent()". CameraAutoBackFocus writes "CameraAutoBackFocusComponent.AutoBackFocus()". Neither matches the code that runs. The class is CameraAutoBackFocusComponent and the public method is CameraAutoBackFocus. The constructor text was probably copied from the preset-entry component and never renamed. The method text uses a shortened name that the class never declares.

This is a real defect, not a cosmetic one. These lines are the only trace this component leaves. The post to the camera and the hand-off to Certificate_Error log nothing of their own here. Take someone following a focus request through a debug log. They see a preset-entry constructor where an auto-back-focus component was created. Then they search for an AutoBackFocus method and find nothing. With several fish-eye commands logging under the same category, a mislabelled line is easy to blame on the wrong command.

For an example, construct the component with a FishEyeCameraComponent and call CameraAutoBackFocus(1). Today the log gets "CameraPresetEntryComponent.CameraPresetEntryComponent()" and then "CameraAutoBackFocusComponent.AutoBackFocus()". With the fix, the same sequence gives "CameraAutoBackFocusComponent.CameraAutoBackFocusComponent()" and then "CameraAutoBackFocusComponent.CameraAutoBackFocus()". The category stays "FishEyeCamera" and the level stays Debug. The CGI post, its arguments and the Certificate_Error call do not change, so the only visible difference is the text of these two log entries.

I could correct the two string literals and stop there. But the constructor text went wrong because each line carries its own copy of the class name. Copying such a file to make a sibling is exactly how a stale name survives. I will keep the class-name prefix in one private constant, and the category in another, next to the member variables. Each Print call then joins the prefix with its own member name. A future rename or copy then has one obvious place to fix. I am not using nameof. Nothing else in these lines shows which language version the project builds with, and a plain const string works on any of them. The constants are private, so no other code can come to depend on them.

I am not touching the rest of the method. The args array and the "Auto_Back_Focus_Cgi_FishEyeCamera" command name are what the camera and the CGI sender expect. Changing them would change the request on the wire. The missing capability and PTZ checks are described in the file's header as behaviour of this command. Passing chNo through to Certificate_Error unchanged is also documented as intended. The cast in the constructor keeps its present behaviour and its comment stays true. None of the comments describes the log text, so none becomes false.

There are few edge cases. The literals change from inline strings to a constant plus a suffix, and the joined result is an ordinary string, as before. Nothing outside the file refers to these messages by name as far as I know. A log filter keyed on the old "CameraPresetEntryComponent" text would probably have been matching the wrong thing anyway. Such a filter would need checking, but the category it would most likely key on is unchanged.

A test should capture what APLog.Print receives across construction and one CameraAutoBackFocus call. It should assert that both messages begin with "CameraAutoBackFocusComponent.". It should check that the second message ends with "CameraAutoBackFocus()" and that no message contains "CameraPresetEntryComponent". It should also confirm that the category passed is still "FishEyeCamera".

@@ -22,13 +22,18 @@
 
         private FishEyeCameraComponent _equipment;
 
+        // Category and class-name prefix for the debug trace lines below, kept in one place so
+        // every entry names this component and not a sibling it was copied from.
+        private const string LogCategory = "FishEyeCamera";
+        private const string LogClassName = "CameraAutoBackFocusComponent";
+
         //////////////////////////////////////////////////////////////////////
         // Initialization
         //////////////////////////////////////////////////////////////////////
 
         public CameraAutoBackFocusComponent(IEquipment equipment)
         {
-            APLog.Print("FishEyeCamera", APLog.LogLevel.Debug, "CameraPresetEntryComponent.CameraPresetEntryComponent()");
+            APLog.Print(LogCategory, APLog.LogLevel.Debug, LogClassName + ".CameraAutoBackFocusComponent()");
 
             // The cast throws InvalidCastException unless the equipment is a
             // FishEyeCameraComponent. Every request below reads its host, credentials, proxy and
@@ -45,7 +50,7 @@
         /// </summary>
         public virtual void CameraAutoBackFocus(int chNo)
         {
-            APLog.Print("FishEyeCamera", APLog.LogLevel.Debug, "CameraAutoBackFocusComponent.AutoBackFocus()");
+            APLog.Print(LogCategory, APLog.LogLevel.Debug, LogClassName + ".CameraAutoBackFocus()");
 
             string[] args = { "on" };
 
